The galaxy layout writer finds sectors by scanning every cell of a grid sized by the largest sector coordinates. For each cell it searches the whole sector list, and for each hit it searches it again. Cost therefore grows with grid area times sector count, so one far-off sector makes every call slow. A galaxy with no sectors throws instead of producing a layout. The record counter also lives in shared static state, so two overlapping calls corrupt each other's numbering. The layout should be built by walking the sectors themselves, with byte-for-byte the same output as today for every galaxy that works now. An empty galaxy should give just the header and camera record, and each call should be self-contained.

Today Generate_00749 works out _maxnumx and _maxnumy as the largest sector x and y plus one. It then runs two nested loops over every cell from 0 up to those bounds. In each cell it calls Sectors.Exists with a predicate, and on a hit it calls Sectors.Find with the same predicate. Both are linear scans of the list. So the work is roughly grid area times sector count, and the grid area depends on the largest coordinate, not on how many sectors exist. A single sector at (40, 40) means 41 × 41 = 1681 cells scanned to write one sector record.

The bounds themselves come from Sectors.Max. As the existing comment says, Max throws on an empty list. A galaxy that has not been filled in yet therefore gets an InvalidOperationException rather than a layout with just the version header and the camera record. That is the natural output for such a galaxy.

The record counter is the static field recordNumber. The method resets it to 2 on entry, and CreateGateLine reads it while the loop increments it. That reset makes repeated calls agree, but the numbering still depends on shared mutable state. Two calls on different threads would interleave their increments. The field exists only so that CreateGateLine can print the number, which is a poor reason to make it static.

I want to walk the sectors directly, in the same order the grid scan visits them. The grid scan is column-major: the outer loop runs over xc and the inner over yc. So the equivalent order is OrderBy x then ThenBy y. The scan only visits cells from 0 upward, so a sector with a negative coordinate is never written today. I need a Where that keeps x >= 0 and y >= 0 to preserve that. The scan also writes at most one sector per cell, and Find returns the first matching element of the list. To match that, I group by the coordinate pair and take group.First(). GroupBy keeps elements within a group in source order, so First is exactly what Find would return. OrderBy and ThenBy are stable, so nothing else about the order shifts. I'll materialise the result into a List<X3Sector> to match the file's habit of explicit types. That needs System.Collections.Generic, which is not imported yet.

The code suggests another approach: keep the grid loops and swap Exists plus Find for a lookup dictionary built up front. That removes the repeated list scans but still pays for every empty cell, and it still needs Max, so the empty case would still need its own special branch. Walking the filtered, ordered sectors drops the bounds entirely. With no bounds there is nothing to call Max on, so an empty list simply produces no sector records. One query replaces the bounds, the nested loops and both searches.

Inside the loop, I take xc and yc from the sector so that the position formula and the SecString call stay exactly as they are. The worked-example comment about xc=2, yc=1 stays true. The gate block does not change except for how the record number reaches CreateGateLine. The loop-level _secString declared before the loop moves inside as a local, since it was only ever assigned per sector.

For the counter, I make recordNumber a local starting at 2 and pass it to CreateGateLine as a new parameter placed just after the builder. The method is private, so no other file depends on its signature. The increments stay where they are, after each sector record and after each gate record, so the numbering is unchanged. With the static field gone, the comment about restarting at 2 for repeated calls no longer applies. I replace it with one explaining that numbering starts after the camera's record 0 on every call. I also extend the file header and the CreateGateLine summary to say where the number comes from and what an empty galaxy gives.

Take one sector at (2, 1) with one gate of direction 3 to (3, 1). Under the present lines the bounds are 3 and 2, so six cells are scanned. The hit at xc=2, yc=1 writes "P 2; B 0302; N 0302;" at (-16433, 24776). The gate has a row difference of 0 and a column difference of 1, so neither 500 shift applies. Direction 3 adds 3500 to x, giving -12933. The gate is named 03020402 and gets record 3. Under the new lines the ordered list holds that one sector, and the same two records come out with the same numbers and positions. The text is identical, as it has to be, since the program writes this string to the console and a test compares it against stored output.

Now take an empty sector list. Under the present lines Max throws before anything is returned. Under the new lines the query yields nothing, and the result is the three fixed lines: "VER: 3;", the camera name line and the camera position line. Take instead a list holding only a sector at (-1, 0). Today _maxnumx is 0, so no cells are visited and only the header comes out. The new Where drops that sector too, so the result is the same.

Edge cases to keep in view: two sectors on one cell, where only the earlier one in the list is written, along with its own gates; sectors listed out of order, which still come out column-major; and large sparse coordinates, which now cost nothing extra. An unknown gate direction still writes only the name line in CreateGateLine and still consumes a record number. That behaviour is untouched.

A test should compare the output for a small fixed galaxy against the known string, as the existing test does. It should also check that an empty galaxy returns exactly the three header lines, and that two consecutive calls return equal strings. Further cases worth pinning: a duplicated cell where the first sector wins, and a shuffled sector list that yields the same text as a sorted one.

@@ -2,9 +2,11 @@
  * Writes a galaxy layout as plain text: a version header and a fixed camera record, then one
  * positioned record per existing sector in column-major grid order, each followed by one record
  * per gate. Gate positions are their sector's position shifted toward the gate's side, and all
- * records share one running number.
+ * records share one running number that every call starts afresh. A galaxy without sectors gives
+ * only the header and the camera record.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 
@@ -12,58 +14,56 @@
 {
     internal class BodGen
     {
-        /// <summary>
-        /// Running record counter shared with CreateGateLine; each call numbers its records from 2.
-        /// </summary>
-        static int recordNumber = 2;
         public static string Generate_00749()
         {
             StringBuilder sb = new StringBuilder();
-            // Restarting at 2 keeps the numbering the same across repeated calls, after the
-            // camera's record 0.
-            recordNumber = 2;
+            // Each call numbers its records from 2, after the camera's record 0, so repeated or
+            // overlapping calls give the same numbering.
+            int recordNumber = 2;
             const int _ogOffsetX = -36433, _ogOffsetY = 34776, _offsetDistX = 10000, _offsetDistY = 10000;
-            string _secString = string.Empty;
-            // Grid bounds are the largest sector coordinates plus one, so every cell from 0 to the
-            // maximum is visited; Max throws on an empty sector list.
-            int _maxnumx = X3Galaxy.Instance.Sectors.Max(item => item.x) + 1, _maxnumy = X3Galaxy.Instance.Sectors.Max(item => item.y) + 1;
+            // Only sectors with non-negative coordinates are written, one per cell with the first
+            // in the list winning, in column-major order: by x, then by y.
+            List<X3Sector> _orderedSectors = X3Galaxy.Instance.Sectors
+                .Where(item => item.x >= 0 && item.y >= 0)
+                .GroupBy(item => new { item.x, item.y })
+                .Select(group => group.First())
+                .OrderBy(item => item.x)
+                .ThenBy(item => item.y)
+                .ToList();
             sb.AppendLine("VER: 3;");
             sb.AppendLine("P 0; B -1; N Camera01; c");
             sb.AppendLine("  { 0x0808;  0; 0; -19818;  0; 0; 32;  0.000000;  1.570796; -1;  -1; } // 0");
-            for (int xc = 0; xc < _maxnumx; ++xc)
-                for (int yc = 0; yc < _maxnumy; ++yc)
+            foreach (X3Sector _sector in _orderedSectors)
+            {
+                int xc = _sector.x, yc = _sector.y;
+                string _secString = SecString(xc + 1, yc + 1);
+                sb.AppendLine(string.Format("P {0}; B {1}; N {2};", recordNumber, _secString, _secString));
+                // Columns step right and rows step down by 10000, so the sector at xc=2,
+                // yc=1 lands at (-16433, 24776) and is named 0302.
+                int _spaceX = _ogOffsetX + xc * _offsetDistX, _spaceY = _ogOffsetY - yc * _offsetDistY;
+                sb.AppendLine(string.Format("  {{ 0x2002;  {0}; {1}; 0;  0.000000; 0.000000; 0.000000; 0.000000;  -1;  -1; }} // 0", _spaceX, _spaceY));
+                recordNumber++;
+                foreach(X3Gate _gate in _sector.Gates)
                 {
-                    if (X3Galaxy.Instance.Sectors.Exists(item => item.x == xc && item.y == yc))
-                    {
-                        X3Sector _sector = X3Galaxy.Instance.Sectors.Find(item => item.x == xc && item.y == yc);
-                        _secString = SecString(xc + 1, yc + 1);
-                        sb.AppendLine(string.Format("P {0}; B {1}; N {2};", recordNumber, _secString, _secString));
-                        // Columns step right and rows step down by 10000, so the sector at xc=2,
-                        // yc=1 lands at (-16433, 24776) and is named 0302.
-                        int _spaceX = _ogOffsetX + xc * _offsetDistX, _spaceY = _ogOffsetY - yc * _offsetDistY;
-                        sb.AppendLine(string.Format("  {{ 0x2002;  {0}; {1}; 0;  0.000000; 0.000000; 0.000000; 0.000000;  -1;  -1; }} // 0", _spaceX, _spaceY));
-                        recordNumber++;
-                        foreach(X3Gate _gate in _sector.Gates)
-                        {
-                            // A destination more than one row away shifts the gate's x by 500, and
-                            // one more than one column away shifts its y by 500.
-                            int _farY = Math.Abs(_sector.y - _gate.gy) > 1 ? 500 : 0, _farX = Math.Abs(_sector.x - _gate.gx) > 1 ? 500 : 0;
-                            CreateGateLine(sb, _gate.s, _gate.gx, _gate.gy, _spaceX + _farY, _spaceY + _farX, _secString);
-                            recordNumber++;
-                        }
-                    }
+                    // A destination more than one row away shifts the gate's x by 500, and
+                    // one more than one column away shifts its y by 500.
+                    int _farY = Math.Abs(_sector.y - _gate.gy) > 1 ? 500 : 0, _farX = Math.Abs(_sector.x - _gate.gx) > 1 ? 500 : 0;
+                    CreateGateLine(sb, recordNumber, _gate.s, _gate.gx, _gate.gy, _spaceX + _farY, _spaceY + _farX, _secString);
+                    recordNumber++;
                 }
+            }
             return sb.ToString();
         }
         /// <summary>
         /// Names the gate by joining both sector names, so 0302 and 0303 give 03020303, and places
         /// it 3500 units from the sector on the side given by direction: 0 adds to y, 1 subtracts
-        /// from y, 2 subtracts from x, 3 adds to x.
+        /// from y, 2 subtracts from x, 3 adds to x. The name line carries the record number the
+        /// caller passes in.
         /// </summary>
-        private static void CreateGateLine(StringBuilder sb, int gatedirection, int destX, int destY, int spacex, int spacey, string mainsectorstring)
+        private static void CreateGateLine(StringBuilder sb, int recordnumber, int gatedirection, int destX, int destY, int spacex, int spacey, string mainsectorstring)
         {
             string _gateString = mainsectorstring + SecString(destX + 1, destY + 1);
-            sb.AppendLine(string.Format("P {0}; B {1}; N {2};", recordNumber, _gateString, _gateString));
+            sb.AppendLine(string.Format("P {0}; B {1}; N {2};", recordnumber, _gateString, _gateString));
             // Any other direction writes only the name line, with no position line.
             switch (gatedirection)
             {
